Data-bound views can show stale values for a purchase order row. When an edit is cancelled, the row returns to its earlier values, but PropertyChanged is not raised for any of the restored properties, so a bound control can keep the abandoned input. The formatted date texts have a similar gap: changing a bill date or last pay date announces only the date itself, never the text computed from it. PropertyChanged should cover restored properties and the date texts. Subscribers to Changed must keep receiving exactly the flags they receive today.

CancelEdit puts the snapshot back with Copy, which bypasses the setters, and then calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls into the group of edit cases that simply break, so Changed fires once and PropertyChanged does not fire at all. The row is correct in memory, but a binder that relies on INotifyPropertyChanged has no signal to read it again.

The second gap has the same effect. BillDateText is computed from BillDate on each read and has no flag of its own. The default branch of OnChange builds exactly one name by cutting the Fld prefix, so a date change announces BillDate and nothing else. LastPayDateText is in the same position, because its name also never comes out of that substring. A column bound to either text stays on the old string until something else refreshes it.

Take a row whose BillNo is "A1". During an edit it becomes "B2", and then the edit is cancelled. Under the present lines the field is "A1" again, Changed delivers CancelEdit, and PropertyChanged is silent, so a bound text box may still read "B2". Under the new lines the same CancelEdit flag goes out first, and then PropertyChanged is raised with "BillNo". If BillDate moves from 2024-03-01 to 2024-03-05, today only "BillDate" is announced; afterwards "BillDate" is followed by "BillDateText", and a reader gets "2024-03-05".

For the cancel I considered sending each restored field through OnChange with its Fld flag, since that path already produces the property name. That would also push field flags to Changed, though. UnMatchedCompletePurOrderQueryList subscribes to Changed on its items and handles the three edit flags by name, so extra field flags after a cancel could make it do work it does not do now. I therefore keep Changed as it is and raise only PropertyChanged for the restored fields. Adding enum members for the date texts would have the same drawback, because a new flag would reach every Changed handler as well.

Another shortcut would be a single PropertyChanged with an empty name, which by convention means that everything changed. It is shorter, but handlers that compare the name with a specific property would miss it. Instead I copy the edited values before restoring, then compare each of the nine fields with the restored state and announce only those that differ. A cancel with no actual modification raises no PropertyChanged, and an untouched OrderAmount is not reported. Object.Equals does the comparison, so NaN against NaN counts as unchanged.

Order matters a little. The snapshot is cleared and Changed is notified before any property is announced, which matches the order OnChange already documents. A handler reading the row at any of these moments sees restored values. The name building moves into one helper used by both OnChange and the cancel path, so the date texts are covered in both. That helper may call subscribers twice, so it holds the delegate in a local variable; otherwise a handler that unsubscribes during the first call could leave a null event for the second.

One small excess remains. A date that changes only in its time of day also announces the text, although the formatted day is the same. That costs one redundant read and is not worth formatting both values to avoid. The comment on BillDateText, the one in CancelEdit and the remark about who cuts the Fld prefix all describe the old behaviour, so they have to be brought in line.

A test should begin an edit through IEditableObject, change BillNo and BillDate, cancel, and expect PropertyChanged for BillNo, BillDate and BillDateText in that order, with Changed delivering only CancelEdit for the cancel itself. It should also check that cancelling an untouched edit raises no PropertyChanged, and that setting LastPayDate outside an edit announces both LastPayDate and LastPayDateText while Changed receives the single flag FldLastPayDate.

@@ -61,7 +61,7 @@
             CancelEdit, 
             EndEdit, 
             /// <summary>
-            /// Each Fld name must remain its property name with the prefix Fld, because OnChange
+            /// Each Fld name must remain its property name with the prefix Fld, because RaisePropertyChanged
             /// cuts the first three characters to build the PropertyChanged name; renaming one
             /// without the other breaks binding by name.
             /// </summary>
@@ -126,8 +126,8 @@
             {
                 // The default DateTime value stands for no date and yields null; any other value
                 // becomes a four-digit year, two-digit month and two-digit day joined by hyphens.
-                // The text is computed on each read and has no flag of its own, so a BillDate
-                // change raises PropertyChanged only for BillDate.
+                // The text is computed on each read and has no flag of its own;
+                // RaisePropertyChanged announces it together with BillDate.
                 if ( BillDate == default( DateTime ) )
                     return null;
                 return BillDate.ToString( "yyyy-MM-dd" );
@@ -305,13 +305,38 @@
         {
             if ( bak != null )
             {
-                // Restoring through Copy bypasses the setters, so subscribers get only the
-                // CancelEdit flag through Changed and no PropertyChanged for the restored fields.
+                // Restoring through Copy bypasses the setters, so Changed subscribers get only the
+                // CancelEdit flag; PropertyChanged is then raised for each field that was restored.
+                UnMatchedCompletePurOrderQuery edited = Copy();
                 this.Copy( bak );
                 bak = null;
 
                 OnChange( EventFlag.CancelEdit );
-            }
+                RaiseRestored( edited );
+            }
+        }
+
+        void RaiseRestored( UnMatchedCompletePurOrderQuery edited )
+        {
+            // edited holds the values given up by CancelEdit; equal fields are not announced.
+            if ( ! Object.Equals( billNo, edited.billNo ) )
+                RaisePropertyChanged( EventFlag.FldBillNo );
+            if ( ! Object.Equals( billDate, edited.billDate ) )
+                RaisePropertyChanged( EventFlag.FldBillDate );
+            if ( ! Object.Equals( ioTypeName, edited.ioTypeName ) )
+                RaisePropertyChanged( EventFlag.FldIoTypeName );
+            if ( ! Object.Equals( lastPayDate, edited.lastPayDate ) )
+                RaisePropertyChanged( EventFlag.FldLastPayDate );
+            if ( ! Object.Equals( supplierName, edited.supplierName ) )
+                RaisePropertyChanged( EventFlag.FldSupplierName );
+            if ( ! Object.Equals( orderAmount, edited.orderAmount ) )
+                RaisePropertyChanged( EventFlag.FldOrderAmount );
+            if ( ! Object.Equals( favoredAmount, edited.favoredAmount ) )
+                RaisePropertyChanged( EventFlag.FldFavoredAmount );
+            if ( ! Object.Equals( payableAmount, edited.payableAmount ) )
+                RaisePropertyChanged( EventFlag.FldPayableAmount );
+            if ( ! Object.Equals( matchedAmount, edited.matchedAmount ) )
+                RaisePropertyChanged( EventFlag.FldMatchedAmount );
         }
 
         void System.ComponentModel.IEditableObject.EndEdit()
@@ -340,12 +365,27 @@
                     case EventFlag.EndEdit:
                         break;
                     default:
-                        // Substring(3) drops the Fld prefix, e.g. FldOrderAmount becomes
-                        // OrderAmount, the name of the property that changed.
-                        this.PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( flag.ToString().Substring( 3 ) ) );
+                        RaisePropertyChanged( flag );
                         break;
                 }
             }
+        }
+
+        void RaisePropertyChanged( EventFlag flag )
+        {
+            // The local copy keeps the second call safe if a handler unsubscribes in the first.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ( handler == null )
+                return;
+
+            // Substring(3) drops the Fld prefix, e.g. FldOrderAmount becomes
+            // OrderAmount, the name of the property that changed.
+            string name = flag.ToString().Substring( 3 );
+            handler( this, new System.ComponentModel.PropertyChangedEventArgs( name ) );
+
+            // BillDateText and LastPayDateText are computed from these dates and change with them.
+            if ( flag == EventFlag.FldBillDate || flag == EventFlag.FldLastPayDate )
+                handler( this, new System.ComponentModel.PropertyChangedEventArgs( name + "Text" ) );
         }
 
         public override bool Equals( object o )
